Comparing two application settings values only gives a yes or no. Code that wants to react to a particular setting, such as the outfit color or the navigation choice, has to compare the properties itself. Let callers ask one settings value which of its settings differ from another's, for all six settings. The answer must always agree with the existing equality, whose results stay as they are.

ApplicationSettings holds six private fields, and Equals chains six comparisons with && into a single bool. The knowledge of which setting differs exists for a moment inside that chain and is then thrown away. The settings screens work on one property at a time, and the settings controller stores values in PlayerPrefs one by one, so code there could plausibly act on only the part that moved. Today it would have to write its own property-by-property comparison, and that copy could drift from the one in Equals.

I want the struct to answer the question itself. A nested flags enum, Fields, gets one bit per stored setting plus None, and GetDifferences returns the combination of bits for the settings that do not match. Flags suit this because several settings can change together, the result needs no allocation, and a caller can test one bit or compare the whole with None. A list of names would carry the same information but invite string matching. Nesting the enum keeps the short name Fields out of the surrounding namespace.

Equals then becomes a check that GetDifferences returns Fields.None. Keeping the old chain beside the new method would mean two lists of six comparisons to maintain, and a seventh setting could be added to one and forgotten in the other. The comparisons keep their meaning: the string, the bools, the navigation enum and the color are tested with != where they were tested with ==. The only shift is that all six are always evaluated instead of stopping at the first mismatch, which costs next to nothing and has no side effects.

Take two values that match except that ShowPhysicsConsole is false in one and true in the other, and their outfit colors are clearly different. The present Equals returns false and says no more. With the new method, GetDifferences gives ShowPhysicsConsole | AvatarOutfitColor, numerically 4 + 32 = 36, and Equals still returns false. For two identical values Equals returns true now, and afterwards GetDifferences gives None and Equals is still true. The result is symmetric, so it does not say which side is newer.

A few edges deserve care. Unity's color comparison is approximate, so a tiny rounding difference in a color is not reported, exactly as equality already treats it. A null folder and an empty one count as different, while two null folders match. The logo bit reflects only the stored bool, so swapping the logo image while that bool stays true reports nothing, and the comment on the method should say so. A test should change each of the six properties in turn and expect exactly that one bit, change two at once and expect both, and check in every case that Equals is true only when the result is None.

@@ -24,6 +24,21 @@
         /// compile-time constant.
         /// </summary>
         public static readonly Color DefaultAvatarOutfitColor = new Color(100f / 255f, 138f / 255f, 213f / 255f);
+
+        /// <summary>
+        /// One bit per stored setting, so that a comparison can name every setting that differs.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            RootProjectFolder = 1 << 0,
+            ComputeShapeOnImport = 1 << 1,
+            ShowPhysicsConsole = 1 << 2,
+            Navigation = 1 << 3,
+            UseCompanyLogo = 1 << 4,
+            AvatarOutfitColor = 1 << 5
+        }
 
         private string m_rootProjectFolder;
         private bool m_computeShapeOnImport;
@@ -95,12 +110,23 @@
         /// </summary>
         public bool Equals(ApplicationSettings p_other)
         {
-            return m_rootProjectFolder == p_other.m_rootProjectFolder
-                && m_computeShapeOnImport == p_other.m_computeShapeOnImport
-                && m_showPhysicsConsole == p_other.m_showPhysicsConsole
-                && m_navigation == p_other.m_navigation
-                && m_useUseCompanyLogo == p_other.m_useUseCompanyLogo
-                && m_avatarOutfitColor == p_other.m_avatarOutfitColor;
+            return GetDifferences(p_other) == Fields.None;
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ, or Fields.None when both are equal. The logo
+        /// bit covers only the stored flag, not the content of the logo image.
+        /// </summary>
+        public Fields GetDifferences(ApplicationSettings p_other)
+        {
+            Fields differences = Fields.None;
+            if (m_rootProjectFolder != p_other.m_rootProjectFolder) differences |= Fields.RootProjectFolder;
+            if (m_computeShapeOnImport != p_other.m_computeShapeOnImport) differences |= Fields.ComputeShapeOnImport;
+            if (m_showPhysicsConsole != p_other.m_showPhysicsConsole) differences |= Fields.ShowPhysicsConsole;
+            if (m_navigation != p_other.m_navigation) differences |= Fields.Navigation;
+            if (m_useUseCompanyLogo != p_other.m_useUseCompanyLogo) differences |= Fields.UseCompanyLogo;
+            if (m_avatarOutfitColor != p_other.m_avatarOutfitColor) differences |= Fields.AvatarOutfitColor;
+            return differences;
         }
 
         public override bool Equals(object p_obj)
